The level-end request only accepts currency earned and currency used as complete maps, and giving a map a second time throws the first one away. Code that learns of one more amount late, such as a bonus granted on the result screen or a last purchase, has to rebuild the whole map or change one it does not own. Let callers contribute single amounts for earned and for used currency, in any order relative to the existing setters, and have them counted in what is sent. Requests that only use the existing setters must send exactly what they send today.

The request holds two currency maps, one for what the player earned and one for what the player spent. Each has a single way in: SetCurrencyEarned assigns its argument to currencyEarned, and SetCurrencyUsed does the same for currencyUsed. When the form is built, both references go into gameResult as they stand. So the request can carry any totals, but only if somebody has worked out the complete totals beforehand.

That is awkward at the end of a level, because amounts do not all have to become known together. Suppose a caller sets earned currency to coins 100 and then learns of a bonus of 50 coins. Calling SetCurrencyEarned again with coins 50 makes the request send 50, since the second assignment replaces the first. The caller must either build a new map holding 150 or reach into the map it passed earlier and change it there. The first needs the old totals at hand, and the second alters an object that other code may be reading.

What I want is a way to hand over one currency name and one amount, for each of the two directions. AddCurrencyEarned and AddCurrencyUsed do that. They sit beside the setters they complement and take a plain string and an int, which are the key and value types the maps already use.

The main design question is where such an amount goes. Writing it straight into currencyEarned is the shortest route, but that field is the caller's own dictionary, so the addition would leak out into whatever else holds it. It would also fail when no map has been set yet, and a later SetCurrencyEarned would silently wipe it out. The header comment promises that the setters may be called in any order, and I want the new methods to keep that promise.

So I keep the single amounts in two dictionaries of the request's own, extraCurrencyEarned and extraCurrencyUsed, and join them to the totals only when gameResult is filled. With the example above, setting coins 100 and adding 50 sends coins 150, and adding 50 first and setting 100 afterwards sends 150 as well. Setting a map keeps its present meaning: it replaces the earlier map, and the separately added amounts still count on top of whichever map was set last.

The joining happens in CombineAmounts, which copies the totals into a new dictionary before adding anything. The caller's map is never written to, so a map of coins 100 still reads 100 after the form is built. The copy also matters if the form is built more than once for the same request, which a resend could probably cause. The stored totals and extras are left alone, so a second build gives 150 again and not 200.

Existing use has to come out unchanged, and the early return takes care of that. When nothing was added singly, CombineAmounts gives back the very reference it received, including a null one. A request whose earned map was never set puts null under currencyEarned today and continues to do so. NetworkWrapper sets both maps through the setters and never adds single amounts, so its requests carry the same two values under the same keys in the same order. I deliberately do not turn a null map into an empty one, because the server might treat the two differently.

When totals are null but something was added, the result starts from an empty dictionary. Adding gems 2 to a request without an earned map sends gems 2, which is the only sensible reading. A currency that appears in the extras but not in the totals simply becomes a new entry: coins 100 with gems 2 added yields both. Repeated additions of one currency accumulate, so 20 and then 30 coins count as 50. All of these go through AddAmount, which reads the current value, or zero if there is none, and stores the sum.

I put no sign check on the amount. The existing setters accept any int in their maps, and a negative amount is a reasonable way to take back something counted too early. Adding zero does create an entry with value zero, which is harmless but means the map is no longer null in that case. Inventory stays as it is: its values are typed as object, so there is no general rule for summing two of them, and guessing one here could damage what is sent.

The header comment needs a small extension as well. It describes how results come in through the setters and in what order, and a reader should learn there that single currency amounts can be added on top, under the same freedom of order.

A test should pin down the order independence first: set then add, and add then set, both give 150 coins for 100 and 50. Next it should check that the dictionary handed to the setter is untouched afterwards, and that building the form twice gives equal amounts. It should cover an addition with no map set, and the case with no additions, where the value under each currency key is the same object that was passed in, or null. Finally, an amount added as used must not show up under earned, since the two paths look so alike that swapping them would be an easy slip.

@@ -1,7 +1,8 @@
 /*
  * Collects the results of a finished level through its setters and packs them into a nested
  * gameResult map when the form is built. The setters can be called in any order before GetFormData
- * runs; the level token sent beside gameResult comes from sharedLevelToken or the levelToken
+ * runs, and so can the methods that add a single currency amount on top of the totals the setters
+ * give. The level token sent beside gameResult comes from sharedLevelToken or the levelToken
  * string, depending on a NetworkWrapper flag.
  */
 using System;
@@ -18,6 +19,10 @@
     public LevelToken sharedLevelToken;
 	Dictionary<string, int> currencyEarned;
 	Dictionary<string, int> currencyUsed;
+	// Amounts added one at a time. They are kept apart from the maps above, which belong to the
+	// caller, and are only joined with them when the form is built.
+	readonly Dictionary<string, int> extraCurrencyEarned = new Dictionary<string, int>();
+	readonly Dictionary<string, int> extraCurrencyUsed = new Dictionary<string, int>();
 	Dictionary<string, object> inventoryUsed;
 	Dictionary<string, object> purchaseData;
 	int starCount;
@@ -40,9 +45,25 @@
 		currencyEarned = currency;
 	}
 
+	/// <summary>
+	/// Counts one more earned amount on top of the map given to SetCurrencyEarned, whichever is called first.
+	/// </summary>
+	public void AddCurrencyEarned(string currency, int amount)
+	{
+		AddAmount(extraCurrencyEarned, currency, amount);
+	}
+
 	public void SetCurrencyUsed(Dictionary<string, int> currency)
 	{
 		currencyUsed = currency;
+	}
+
+	/// <summary>
+	/// Counts one more used amount on top of the map given to SetCurrencyUsed, whichever is called first.
+	/// </summary>
+	public void AddCurrencyUsed(string currency, int amount)
+	{
+		AddAmount(extraCurrencyUsed, currency, amount);
 	}
 
 	public void SetInventoryUsed(Dictionary<string, object> inventory)
@@ -70,6 +91,37 @@
         endTime = time;
 	}
 
+	static void AddAmount(Dictionary<string, int> amounts, string currency, int amount)
+	{
+		// A currency that is not in the map yet leaves current at 0.
+		int current;
+		amounts.TryGetValue(currency, out current);
+		amounts[currency] = current + amount;
+	}
+
+	// Returns totals itself, even when null, if there is nothing to add. Otherwise the sum goes into
+	// a new map, so the caller's map stays as it is and building the form again gives the same result.
+	static Dictionary<string, int> CombineAmounts(Dictionary<string, int> totals, Dictionary<string, int> extras)
+	{
+		if (extras.Count == 0)
+		{
+			return totals;
+		}
+		Dictionary<string, int> combined = new Dictionary<string, int>();
+		if (totals != null)
+		{
+			foreach (KeyValuePair<string, int> total in totals)
+			{
+				AddAmount(combined, total.Key, total.Value);
+			}
+		}
+		foreach (KeyValuePair<string, int> extra in extras)
+		{
+			AddAmount(combined, extra.Key, extra.Value);
+		}
+		return combined;
+	}
+
 	protected override Dictionary<string, object> GetFormData(Dictionary<string, object> formData)
 	{
         // Year 1 is what an unset DateTime holds, so a missing start time is filled in as eight
@@ -87,8 +139,8 @@
         gameResult.Add("startTime", startDateString);
         string endDateString = endTime.ToString("yyyy MM dd HH:mm:ss fff UTC");
         gameResult.Add("endTime", endDateString);
-		gameResult.Add("currencyUsed", currencyUsed);
-		gameResult.Add("currencyEarned", currencyEarned);
+		gameResult.Add("currencyUsed", CombineAmounts(currencyUsed, extraCurrencyUsed));
+		gameResult.Add("currencyEarned", CombineAmounts(currencyEarned, extraCurrencyEarned));
 		gameResult.Add("inventoryUsed", inventoryUsed);
 		gameResult.Add ("score", score);
 		gameResult.Add("stars", starCount);
